The background spells out the same two-step check for a usable material, and then fetches that material again, both in the per-render bounding update and in the sprite update. State that rule once, so the two paths cannot drift apart, with no change in what gets drawn.

Two places ask the same question: is there a material to write to right now? The bounding push that runs before every render and the main texture refresh in OnSpriteUpdate both test m_MaterialDescr for null, then m_MaterialDescr.Material for null, then read m_MaterialDescr.Material a second time to pass it on. The only real difference is whether SetupBounding or SetupMainTex receives the result. If the rule for a usable material ever changes, both conditions have to be found and kept in step.

I put the lookup in one private method, GetBackgroundMaterial, which returns the descriptor's material, or null when there is no descriptor. Each caller keeps its own null test on the result and its own setup call. I considered a helper that takes the setup step as a delegate, which would remove the second if as well, but passing a method group on the render path would probably allocate on each call, and that is a poor trade for two saved lines. Keeping the test on a value typed as Material also means the comparison with null is still Unity's own, so a destroyed material is skipped as it is today.

Take a null m_MaterialDescr: the present condition stops at its first half and nothing is set; with the helper the result is null and nothing is set either. With a descriptor whose Material is a live instance, the present lines read the property twice and pass it to SetupBounding; the new lines read it once and pass that same instance. A descriptor whose Material is null is skipped in both forms.

The one subtle difference is that single read. It matters only if the Material getter returned something different on consecutive reads, which is unlikely but worth a quick check. A test should pin down the three cases, no descriptor, no material and a live material, for both the bounding and the main texture paths. The helper is private, so callers have nothing to adjust.

@@ -30,9 +30,10 @@
 
 		// Pushes the base image's current m_Bounding into the material's _Bounding before every
 		// render.
-		if (m_MaterialDescr != null && m_MaterialDescr.Material != null)
+		Material material = GetBackgroundMaterial();
+		if (material != null)
 		{
-			SetupBounding(m_MaterialDescr.Material);
+			SetupBounding(material);
 		}
 	}
 	
@@ -94,10 +95,18 @@
 	{
 		base.OnSpriteUpdate(_Sprite);
 		
-		if (m_MaterialDescr != null && m_MaterialDescr.Material != null)
+		Material material = GetBackgroundMaterial();
+		if (material != null)
 		{
-			SetupMainTex(m_MaterialDescr.Material);
+			SetupMainTex(material);
 		}
+	}
+
+	private Material GetBackgroundMaterial()
+	{
+		// Null when there is no material descriptor yet or it holds no material; callers then have
+		// nothing to update.
+		return m_MaterialDescr != null ? m_MaterialDescr.Material : null;
 	}
 
 	protected override UIMaterial LoadMaterial()
